Clients that record raw peaks can only fetch one frame per request with #GetRawPeaks, so every frame costs a full round trip and a recording client has to ask again each time. Please offer a second command, #GetRawPeaksBlock, that answers one request with the next eight raw frames in the order they are taken. Each frame should be preceded by its compacted length in bytes as a 32-bit little-endian integer, so a client can split the response without guessing. #GetRawPeaks must keep returning exactly what it returns today.

Today the provider registers a single command, #GetRawPeaks. Its handler asks the controller for the next received raw frame pointer, has that frame compacted into a per-thread byte array, and returns the array together with the compacted length. One request therefore yields one frame, whatever the client intends to do with it. A client that records peaks continuously has to pay for a request and a response per frame, and nothing in the command lets it ask for more.

The limit comes from the handler's shape, not from the controller. Taking a pointer and compacting the frame are two calls that can be repeated, but they sit inline in the one handler, and the buffer they fill is reused from its start each time. Simply calling them in a loop would leave only the last frame in the array. A block therefore needs a place to gather frames, plus a way to mark where one ends and the next begins, because the compacted size is whatever the controller returns for that frame.

I add a separate command instead of changing #GetRawPeaks. Existing clients read its response as one bare frame, and a length prefix or a second frame in there would break them. A request argument for the number of frames would be attractive, but this handler never reads anything from its request, and I do not want to guess at how arguments are carried. A fixed block of eight is a modest choice: it cuts the number of requests to an eighth while keeping the response bounded. The command description states the count and the layout, so a client author can find both there.

Each frame is written as its length followed by that many bytes. The alternative of fixed slots, each as large as the controller's maximum frame, would spare the prefix but send mostly padding when frames are small, and it would still need a length somewhere. BinaryWriter writes integers little-endian regardless of the machine, so the prefix format is settled by the class itself. The new command also turns off padding of small responses, as #GetRawPeaks does, so that no filler bytes follow the last frame and get mistaken for another length.

The block is gathered in a thread-static MemoryStream, in line with the pointer and the array, so requests on different threads stay apart. It grows to what the frames really need, where an array sized for the worst case would reserve eight maximum frames on each thread that uses the command. Setting its length to zero at the start of a request discards the previous content but keeps the capacity. It also means that a request that fails halfway leaves nothing behind for the next one. The underlying array has to be fetched after the loop, since growing the stream replaces it, and it may be longer than the content, so the stream's length goes into the response as the data size.

To avoid two copies of the take-and-compact sequence, I move it into a small private method that both handlers call. It allocates the thread's buffer if needed, takes the pointer, compacts at once and returns the size. Keeping the compaction immediately after each pointer matters: I would not collect eight pointers first and compact them later, because the controller probably reuses the memory behind them.

Take frames that all compact to 100 bytes. Under the present code a request gives a data size of 100, and eight frames take eight requests. With the change #GetRawPeaks still gives 100, while #GetRawPeaksBlock gives 8 times 104, or 832 bytes, with the second length at offset 104. If instead the first frame compacts to 40 bytes, its prefix reads 40 and the next length begins at offset 44. A frame that compacts to zero bytes becomes a bare prefix of zero, and the reader simply moves on.

There is a cost in latency. Fetching the next frame probably waits until one has arrived, so a block takes as long as eight frames take to be acquired, and a client with a short timeout on a slow acquisition should stay with the single-frame command. The response also holds the thread's own storage, just as the existing one does, so a later block request on the same thread overwrites it. The constructor is unchanged, so the start-up code in MainClass that builds the provider from the controller keeps working.

A test should feed frames of differing sizes and walk the block by its prefixes, checking that eight frames come out in order and that the data size ends exactly at the last one. A second block on the same thread, made of smaller frames, should show no remains of the first. #GetRawPeaks should be pinned to an unprefixed frame and its compacted length.

@@ -1,10 +1,12 @@
 /*
  * Serves the #GetRawPeaks command. It takes a pointer to the next raw peak frame received by the
  * raw peak data controller, has the controller compact that frame into a byte array, and returns
- * the array with the compacted length. Both the pointer and the array are per thread, so requests
- * served on different threads do not share them.
+ * the array with the compacted length. #GetRawPeaksBlock does this for several frames in a row and
+ * returns them together, each preceded by its length. The pointer, the array and the block are per
+ * thread, so requests served on different threads do not share them.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 using LanraTix.Hyperion.Instrument.Commanding;
@@ -24,6 +26,11 @@
         private static IntPtr _rawPeakDataPointer;
         [ThreadStatic]
         static byte[] _compactedPeakDataBuffer;
+        [ThreadStatic]
+        static MemoryStream _rawPeakBlockStream;
+
+        // Number of frames in one #GetRawPeaksBlock response.
+        const int FramesPerBlock = 8;
 
         public RawPeakDataCommandProvider(RawPeakDataController rawPeakDataController)
         {
@@ -40,6 +47,12 @@
                         "Get the raw (as transferred from the FPGA) peak data.", 
                         GetRawPeaks, CommandGroupNames.Acquisition,
                         addPaddingToSmallResponses: false,
+                        adjustReturnValueToLongValue: false),
+                    new Command(
+                        "#GetRawPeaksBlock",
+                        "Get the next " + FramesPerBlock + " raw peak data frames, each preceded by its length in bytes (32-bit, little-endian).",
+                        GetRawPeaksBlock, CommandGroupNames.Acquisition,
+                        addPaddingToSmallResponses: false,
                         adjustReturnValueToLongValue: false)
                 };
             }
@@ -52,16 +65,9 @@
             string message = null;
             string returnValueMessage = null;
 
-            // Each thread that serves clients has its own buffer, sized to the controller's
-            // largest compacted frame, so every compacted frame fits.
-            if (_compactedPeakDataBuffer == null)
-                _compactedPeakDataBuffer = new byte[_rawPeakDataController.CachedDataBufferMaximumSizeInBytes];
-
-            _rawPeakDataPointer = _rawPeakDataController.GetNextReceivedRawPeakDataPointer();
-
             // Only the first compactedDataSize bytes belong to this frame, because the array is
             // reused across requests.
-            int compactedDataSize = _rawPeakDataController.CompactRawPeakData(_rawPeakDataPointer, _compactedPeakDataBuffer);
+            int compactedDataSize = CompactNextFrame();
 
             // The response holds the thread's buffer itself, and the next request on the same
             // thread overwrites it.
@@ -71,5 +77,39 @@
             return new CommandResponse(commandExitStatus, message, returnedBuffer, returnValueMessage, compactedDataSize);
         }
 
+        // Compacts the next received frame into the thread's buffer and returns its compacted size.
+        private int CompactNextFrame()
+        {
+            // Each thread that serves clients has its own buffer, sized to the controller's
+            // largest compacted frame, so every compacted frame fits.
+            if (_compactedPeakDataBuffer == null)
+                _compactedPeakDataBuffer = new byte[_rawPeakDataController.CachedDataBufferMaximumSizeInBytes];
+
+            _rawPeakDataPointer = _rawPeakDataController.GetNextReceivedRawPeakDataPointer();
+            return _rawPeakDataController.CompactRawPeakData(_rawPeakDataPointer, _compactedPeakDataBuffer);
+        }
+
+        private CommandResponse GetRawPeaksBlock(CommandRequest request)
+        {
+            string message = null;
+            string returnValueMessage = null;
+
+            if (_rawPeakBlockStream == null)
+                _rawPeakBlockStream = new MemoryStream();
+            _rawPeakBlockStream.SetLength(0);
+
+            // The writer is not disposed, because that would close the reused stream.
+            var writer = new BinaryWriter(_rawPeakBlockStream);
+            for (int i = 0; i < FramesPerBlock; i++)
+            {
+                int compactedDataSize = CompactNextFrame();
+                writer.Write(compactedDataSize);
+                writer.Write(_compactedPeakDataBuffer, 0, compactedDataSize);
+            }
+
+            // The stream's array can be longer than its content, so the length is passed along.
+            return new CommandResponse(CommandExitStatus.Success, message, _rawPeakBlockStream.GetBuffer(), returnValueMessage, (int)_rawPeakBlockStream.Length);
+        }
+
     }
 }
